When a submitted password does not fit the configured hash algorithm, the exception names only the configured algorithm. Whoever handles it cannot tell a client that hashes with the other supported algorithm from one that sends something else entirely. The exception should also carry, in its Data under "SubmittedHashAlgorithmName", the supported algorithm whose format the password does have, if any. Message, exception type and validation outcome stay unchanged.

Validate compares the submitted password with the format of the configured algorithm and, when a non-null password does not fit, throws IncompatiblePasswordHashAlgorithmException. That exception is built from the configured algorithm and a looked-up text formatted with the configured name. Everything it says is therefore about what the server expects. What was actually received is known only as "not that", although IsHash takes any algorithm name and could answer the more useful question at the same spot.

The two situations behind a mismatch call for different remedies. If SHA256 is configured and the password is in MD5 format, the client is most likely set up for the wrong algorithm. If the password is in neither format, the client probably does not hash at all, or the value got damaged. I want the exception to separate these, so on a mismatch I try the supported names in turn with IsHash and record the first one that fits.

I considered putting the finding into the message, but that text comes from the error lookup and is formatted with one argument, so a second one would depend on the stored text changing as well. A new constructor parameter or property on the exception would reach outside this class. The Data dictionary that every .NET exception has fits better: code that ignores it sees the same type and message as before, and code that wants the detail reads one key. I keep that key as an internal constant so readers within the assembly need not repeat the string. Only the algorithm name goes in, never the submitted value.

Take SHA256 as the configured algorithm and the MD5 hex of "innovator" as the password. Today the exception mentions SHA256 and nothing else; with the change its Data also holds "MD5" under "SubmittedHashAlgorithmName". With MD5 configured and the plain word "innovator" submitted, the exception is thrown today and still is, and the key is simply absent, because neither format matches. I prefer absence to a placeholder such as "unknown", which a reader could mistake for an algorithm name. The order of the two names does not matter for ordinary hashes, since the existing tests already establish that an MD5 value is not taken for SHA256, nor a SHA256 value for MD5.

A null password still goes straight to the next validator, and a matching one never reaches the new check. IsHash keeps its signature, which matters because the tests call it directly. The one new obligation is that the list of names has to follow IsHash if another algorithm is ever supported, so I say that in a comment beside the list. Tests should pin down both mismatch directions, the absent key for an unhashed password, the unchanged message, and that the next validator is not called after a mismatch.

@@ -13,6 +13,13 @@
 {
     internal class PasswordHashFormatValidateUserCredentialsStrategy : IValidateUserCredentialsStrategy
     {
+        // Key in the Data of the thrown exception. Its value is the name of the supported algorithm
+        // whose format the submitted password has. The key is absent when no format matches.
+        internal const string SubmittedHashAlgorithmNameKey = "SubmittedHashAlgorithmName";
+
+        // Keep in step with the names that IsHash recognizes.
+        static readonly string[] _supportedHashAlgorithmNames = { "MD5", "SHA256" };
+
         readonly BaseAuthenticateInfo _credentials;
         readonly PasswordHashAlgorithm _passwordHashAlgorithm;
         readonly IValidateUserCredentialsStrategy _nextValidateStrategy;
@@ -36,12 +43,27 @@
             // The message is the looked-up text formatted with the algorithm name.
             if (_credentials.UserPassword != null && !IsHash(_passwordHashAlgorithm.HashAlgorithmName, _credentials.UserPassword))
             {
-                throw new IncompatiblePasswordHashAlgorithmException(_passwordHashAlgorithm, string.Format(
+                var exception = new IncompatiblePasswordHashAlgorithmException(_passwordHashAlgorithm, string.Format(
                     CultureInfo.InvariantCulture,
                     _errorLookup.Lookup("Aras.Server.Core.IncompatiblePasswordHashAlgorithmException"), _passwordHashAlgorithm.HashAlgorithmName));
+                AddSubmittedHashAlgorithmName(exception, _credentials.UserPassword);
+                throw exception;
             }
 
             _nextValidateStrategy.Validate();
+        }
+
+        private static void AddSubmittedHashAlgorithmName(IncompatiblePasswordHashAlgorithmException exception, string submittedPassword)
+        {
+            // Only the algorithm name is recorded, never the submitted value itself.
+            foreach (string hashAlgorithmName in _supportedHashAlgorithmNames)
+            {
+                if (IsHash(hashAlgorithmName, submittedPassword))
+                {
+                    exception.Data[SubmittedHashAlgorithmNameKey] = hashAlgorithmName;
+                    return;
+                }
+            }
         }
 
         internal static bool IsHash(string hashAlgorithmName, string value)
